The auto-lock test on the simulated instrument only goes from laser to lock, and it passes even if an unexpected error is logged on the way. Surveyors also light the laser while the instrument is locked on a prism, then return to auto-lock. That route should be covered too, and in both cases an error written to the log should fail the test.

The present auto-lock case connects the simulated instrument, sets LaserPointer to ON, asks for auto-lock and then checks the lock, the prism type and the target type. That is one direction only: direct reflection first, prism second. Nothing in it lights the laser once auto-lock has chosen the 360 prism, although that switch has to replace a prism target with a reflectorless one and is just as likely in the field. A driver that mishandles the change only when it starts from a prism gets through this case untouched.

The second weakness is that the case looks only at the end state. Unexpected errors in the program probably go to a log file rather than reaching the caller, so a switch can fail halfway, be swallowed and still leave the expected values behind. Suppose the log is 0 bytes long before the laser goes on and 120 bytes after auto-lock returns true. Under the present lines every assertion still holds and the test passes. With the length taken before the first switch and compared after the last check, the comparison is 0 against 120 and the test fails. The ErrorLogLength helper already gives that length, so I need no new plumbing.

For the missing direction I prefer a separate case to a longer version of the existing one. The existing one deliberately starts with the laser on, and putting more steps behind it would blur which transition broke. The new case starts with auto-lock on a fresh connection, lights the laser, puts it out, and asks for auto-lock again. After ON it expects LaserPointer to read ON and the target to be an IDirectReflexTarget with UseLaserPointer true; after OFF it expects the switch to read OFF. Then SetAutoLockMode(true) must again return true, IsAutoLockMode must agree, and the target must be the same TargetType_360PrismNikkoOrient that the existing case pins down.

Take a driver that leaves the prism target in place when the laser is lit from auto-lock. The present case never makes that switch, so it stays green. In the new case the cast to IDirectReflexTarget fails right after the laser goes on, which points straight at the faulty step. The final round also matters: here auto-lock is requested with the laser already out, while the existing case requests it with the laser still lit.

I leave one thing unasserted: what IsAutoLockMode reports while the laser is lit. The target shows that the instrument has left the prism, but whether the lock flag drops at the same moment still has to be checked in the driver, and I do not want a test to settle that by guesswork. Both cases disconnect in a finally block, so a failed assertion does not leave the simulated instrument connected.

@@ -49,6 +49,7 @@
             TSControl ts = await MockDriverTests.ConnectMock();
             try
             {
+                long logged = ErrorLogLength();
                 // The laser leaves the instrument on direct reflection, where there is nothing to lock onto.
                 ts.LaserPointer = TSControl.HardwareSwitch.ON;
                 Assert.True(ts.SetAutoLockMode(true));
@@ -56,6 +57,34 @@
                 // The prism that the program's prism mode (IM_PRISM) names.
                 Assert.Equal(TSControl.TPrismType.IM_PRISM, ts.SensorData.PrismType);
                 Assert.Equal(TargetType.TargetType_360PrismNikkoOrient, Assert.IsAssignableFrom<IPrismAdvancedTarget>(ts.SensorData.GetTarget()).TargetType);
+                Assert.Equal(logged, ErrorLogLength());
+            }
+            finally
+            {
+                ts.Disconnect();
+            }
+        }
+
+        [Fact]
+        public async Task TheLaserTakesOverFromAutoLockAndGivesItBack()
+        {
+            TSControl ts = await MockDriverTests.ConnectMock();
+            try
+            {
+                long logged = ErrorLogLength();
+                Assert.True(ts.SetAutoLockMode(true));
+                Assert.True(ts.SensorData.IsAutoLockMode());
+                // Lighting the laser swaps the prism for direct reflection.
+                ts.LaserPointer = TSControl.HardwareSwitch.ON;
+                Assert.Equal(TSControl.HardwareSwitch.ON, ts.LaserPointer);
+                Assert.True(Assert.IsAssignableFrom<IDirectReflexTarget>(ts.SensorData.GetTarget()).UseLaserPointer);
+                ts.LaserPointer = TSControl.HardwareSwitch.OFF;
+                Assert.Equal(TSControl.HardwareSwitch.OFF, ts.LaserPointer);
+                // With the laser out, auto-lock finds its prism again.
+                Assert.True(ts.SetAutoLockMode(true));
+                Assert.True(ts.SensorData.IsAutoLockMode());
+                Assert.Equal(TargetType.TargetType_360PrismNikkoOrient, Assert.IsAssignableFrom<IPrismAdvancedTarget>(ts.SensorData.GetTarget()).TargetType);
+                Assert.Equal(logged, ErrorLogLength());
             }
             finally
             {
